ZipFolder records empty subfolders as directory entries, but UnZipFolder and UnZipFile skip every directory entry. Any folder that contained no files is therefore missing after extraction, so a zip-and-unzip round trip does not reproduce the original tree. Extraction should recreate these directories under the output folder, with the same .ini and containment rules that already apply to files.

Inside the extraction loop of UnZipFiles, each entry's file name comes from Path.GetFileName(theEntry.Name). Only entries with a non-empty file name and no ".ini" in their name are written out. A directory entry's name ends in a separator, so its file name is empty and the loop moves on without doing anything for it. The comment above the condition says this directly: it skips directory entries. The loop in UnZipFile is identical, and its leading comment says it follows the same extraction rules. This would be harmless if no archive carried such entries, but ZipFiles does. When GenerateFileList finds a directory with neither files nor subdirectories, it records the path with a trailing '/', and ZipFiles turns that into an entry with no data. The writer keeps empty folders and the reader discards them.

The fix belongs on the reading side. I do not want to drop the markers from ZipFiles, because existing archives already contain them and the archive format should stay as it is. Each loop will therefore handle directory entries before the file branch. It builds the same outputFolder + "\\" + name path, applies the same space-after-backslash cleanup, checks it with IsPathInFolder, creates the directory if it does not exist, and continues. Every entry whose name contains ".ini" is still skipped, so the rule stated in the comment keeps covering every entry. I am keeping this logic inline in both methods instead of moving it into a shared helper. The two loops are already duplicated line for line, and a small parallel block is the least disruptive change. The comment in UnZipFiles needs rewording, since it currently claims directory entries are skipped. The summary comment on UnZipFile should also list the new rule.

A few edge cases matter. The entry name keeps the '/' written by GenerateFileList and may also contain backslashes from the trimmed path. Path.GetFullPath inside IsPathInFolder normalises both, and Directory.CreateDirectory accepts a trailing separator. When the whole input folder is empty, the only entry has an empty name, so the directory path resolves to the output folder itself. That passes the containment check, and creating an existing directory does nothing. A directory entry that resolves outside outputFolder is ignored, just as file entries are.

Here is an example. Suppose the zipped folder holds a.txt and an empty subfolder named empty. The archive then has the entries "a.txt" and "empty/". Today, extracting into out produces out\a.txt and nothing else. With the new lines it produces out\a.txt and an empty directory out\empty. For an archive containing only file entries, the result is the same as before, because the new branch only runs when the file name is empty.

A test should zip a folder containing one file and one empty subfolder with ZipFolder, then extract it with UnZipFolder into a fresh directory. It should assert that the subfolder exists and is empty and that the file contents match.

@@ -800,8 +800,17 @@
                 {
                     Directory.CreateDirectory(outputFolder);
                 }
-                // Skips directory entries, whose file name is empty, and any entry whose name
-                // contains ".ini" anywhere, matched case-sensitively.
+                // Directory entries have an empty file name. They are recreated under outputFolder
+                // so that the empty folders recorded by ZipFiles survive a round trip.
+                if (fileName == String.Empty && theEntry.Name.IndexOf(".ini") < 0)
+                {
+                    string dirPath = (outputFolder + "\\" + theEntry.Name).Replace("\\ ", "\\");
+                    if (IsPathInFolder(outputFolder, dirPath) && !Directory.Exists(dirPath))
+                        Directory.CreateDirectory(dirPath);
+                    continue;
+                }
+                // Writes file entries; any entry whose name contains ".ini" anywhere, matched
+                // case-sensitively, is skipped.
                 if (fileName != String.Empty && theEntry.Name.IndexOf(".ini") < 0)
                 {
                     string fullPath = outputFolder + "\\" + theEntry.Name;
@@ -892,8 +901,9 @@
         /// <param name="deleteZipFile">Xóa file nén khi đã giải nén xong</param>
         public static void UnZipFile(string zipPathAndFile, string outputFolder, bool deleteZipFile)
         {
-            // Uses the same extraction rules as UnZipFiles (skipping .ini entries, trimming spaces
-            // after backslashes, checking the folder), with the password fixed to the shared one.
+            // Uses the same extraction rules as UnZipFiles (skipping .ini entries, recreating
+            // directory entries, trimming spaces after backslashes, checking the folder), with the
+            // password fixed to the shared one.
             ZipInputStream s = new ZipInputStream(File.OpenRead(zipPathAndFile));
             s.Password = strPasswordEnCrypt;
 
@@ -905,6 +915,13 @@
                 if (outputFolder != "")
                 {
                     Directory.CreateDirectory(outputFolder);
+                }
+                if (fileName == String.Empty && theEntry.Name.IndexOf(".ini") < 0)
+                {
+                    string dirPath = (outputFolder + "\\" + theEntry.Name).Replace("\\ ", "\\");
+                    if (IsPathInFolder(outputFolder, dirPath) && !Directory.Exists(dirPath))
+                        Directory.CreateDirectory(dirPath);
+                    continue;
                 }
                 if (fileName != String.Empty && theEntry.Name.IndexOf(".ini") < 0)
                 {
